The bone bookkeeping in RagdollActivate tracks array positions by hand. Activate fills the array in one pass and then walks it again with a separate counter. CrashFix starts a counter at -1, increments it inside a foreach, and skips index 0 with a continue. This makes the index-based rules (skip the root, leave bone 21 alone) hard to read and easy to break. Rewrite both loops so the index is explicit, with no change in behaviour.

Activate builds the bone records in two passes. The first loop fills `bones` with empty `Bone` objects. The second is a foreach over `photonViews` with its own `ind` counter, which is incremented at the bottom and assigns five fields through `bones[ind]`. The counter and the foreach always move in step, so `bones[ind]` always pairs with the view the foreach is on. But a reader has to check that by hand, and anything placed between the assignments and `ind++` could break the pairing. CrashFix is harder to read. It declares `int ind = -1`, increments it as the first statement of a foreach, and then uses `if (ind == 0) continue` to leave the root alone. Later it compares `ind != 21` to decide whether to restore the local pose. Both rules depend on the position in the array, yet the loop is written as if position did not matter.

A plain indexed loop states this directly. In Activate, one `for` over `photonViews.Length` can build each `Bone` with an object initializer from `photonViews[i]`. That removes the empty pre-fill pass and the separate counter. In CrashFix, a `for` that starts at 1 says "skip the root" in the loop header, so the `continue` and the -1 start are no longer needed. The `ind != 21` check keeps its meaning because `ind` is still the array position. The trailing `return;` in a void method adds nothing, so it goes too. I considered keeping the foreach and switching to a LINQ `Select` with an index. That would bring in a new import and allocations on a path that runs at the start and end of every fix, so the plain `for` is the better choice.

Behaviour must stay identical. `bones` is still a `Bone[]` of the same length, in GetComponentsInChildren order. Each record gets the same photonView, localPosition, localEulerAngles, Rigidbody and Collider as before. The second foreach in Activate, which enables colliders and adds components, does not change. The comment "Bone 0 is skipped" moves onto the new loop header, where it is still accurate. The comment about bone 21 in the gathered order is still true. Callers only call `Activate()` or add the component, and nothing public changes.

Take a hierarchy that yields 23 PhotonViews. Today the CrashFix loop sees `ind` as 0, skips it, then handles 1 through 22 and restores the pose for every index except 21. With the new loop, `ind` runs from 1 to 22 and the same indices are affected in the same way. With a single view, the old loop increments to 0 and continues. The new loop never runs because 1 < 1 is false. Either way, nothing is touched.

A test should activate a small ragdoll and check that `bones[i].photonView` equals the i-th entry of `GetComponentsInChildren<PhotonView>()`. It should also check that each `pos` and `rot` match that view's local transform. For CrashFix, the test should pull the check bones apart to trigger it. Then it can assert that bone 0 stays non-kinematic and keeps its position, that bone 21 keeps its displaced pose, and that all other bones snap back to rest.

@@ -46,20 +46,15 @@
         // includes this object, so checkBones and the 21 below refer to that order.
         bones = new Bone[photonViews.Length];
 
-        for (int i = 0; i < bones.Length; i++) {
-            bones[i] = new Bone();
-        }
-
-        int ind = 0;
-
-        foreach (PhotonView photonView in photonViews) {
-            bones[ind].photonView = photonView;
-            bones[ind].pos = photonView.transform.localPosition;
-            bones[ind].rot = photonView.transform.localEulerAngles;
-            bones[ind].rigidbody = photonView.GetComponent<Rigidbody>();
-            bones[ind].collider = photonView.GetComponent<Collider>();
-
-            ind++;
+        for (int i = 0; i < photonViews.Length; i++) {
+            PhotonView photonView = photonViews[i];
+            bones[i] = new Bone {
+                photonView = photonView,
+                pos = photonView.transform.localPosition,
+                rot = photonView.transform.localEulerAngles,
+                rigidbody = photonView.GetComponent<Rigidbody>(),
+                collider = photonView.GetComponent<Collider>()
+            };
         }
 
         foreach(var bone in bones) {
@@ -107,11 +102,9 @@
     void CrashFix(bool enable) {
         Debug.Log("CrashFix");
 
-        int ind = -1;
-        foreach(var bone in bones) {
-            ind++;
-            // Bone 0 is skipped, so the root keeps its physics and position.
-            if (ind == 0) continue;
+        // Bone 0 is skipped, so the root keeps its physics and position.
+        for (int ind = 1; ind < bones.Length; ind++) {
+            Bone bone = bones[ind];
             // hasRigidbody is set opposite to kinematic: off while the pose is frozen, back on
             // after.
             bone.pickableObject.hasRigidbody = !enable;
@@ -124,8 +117,6 @@
                 bone.collider.transform.localEulerAngles = bone.rot;
             }
         }
-
-        return;
     }
 
     /// <summary>
